Let links be added to a login group before the group itself is saved. Today, adding a user-group link or a rights-set link to a group that still has Id 0 stores the link immediately with LoginGroupId 0, so the link never belongs to the group once it gets its real Id. Someone building a new group should be able to add both kinds of link first, save the group, and find them attached to it. Until that save, the group's first, last, has and isUsed answers should reflect the links it was given. Saved groups keep behaving as they do now.

AddLoginUserGroup copies this.Id into the link and calls Store on it straight away, and AddLoginGroupRightsSet does the same for the other kind of link. That is right for a group that already has an Id. For a new group, this.Id is 0, so the link goes out pointing at group 0. The summary above AddLoginUserGroup even says so, which tells me this is a known limit rather than a slip.

Nothing in the save path makes up for it later. SaveNew and SaveNewExport send the group's own fields, receive NewId by ref, and return whether StatusCode is 0. Neither knows that links were added earlier. The order a person would naturally follow, building the group, attaching its links and then saving, therefore leaves stored links that belong to no real group. The object manager hands out fresh LoginGroup instances, so an unsaved group is an ordinary state to be in.

Take a new group, one user-group link and a save that yields NewId 12. Under the present lines the link's LoginGroupId becomes 0 and it is stored at once. After the save, once the group carries Id 12, lijstLoginUserGroup asks for "LoginGroupId:12", and that filter does not match a link holding 0. With the new behaviour the link is kept by the group, gets LoginGroupId 12 when the save succeeds, and is stored then, so the same filter matches it.

For a group that already has Id 12, the outcome does not move. The link receives 12 and Store runs inside the add call, exactly as now. The waiting path is entered only when this.Id is 0, which is also the value the existing summary uses to describe an unsaved group, so I am not introducing a second notion of new.

I considered refusing the add while the Id is 0, by throwing or by returning without doing anything. That would stop the stray links, but it would break callers that add early today and would still force everyone to save first and attach afterwards. Saving the group implicitly from inside the add call is worse: the user may not have filled in the group yet, and an add should not create a record as a side effect. Holding the links until the first save gives the caller what the call already promises.

The place to release them is right after the service call in SaveNew, once StatusCode is known to be 0. I pass NewId on explicitly instead of reading this.Id, because the method hands the Id back by ref and the object's own Id is probably assigned only after it returns. SaveNewExport also creates a group and reports NewId, so it needs the same step; leaving it out would make the feature depend on which route the group takes. There the UID is still written back first, whatever the status.

A refused save has to leave everything in place. When StatusCode is not 0, both methods return false before touching the waiting links, so the user can correct the group and save again without adding the links a second time. The return value itself means what it does today: true for status 0 and false for anything else.

Inside the release step I take the first link, give it the Id, store it, and only then drop it from its list. If Store throws, that link and the ones behind it are still held. Such an exception would leave SaveNew after the service has already created the group, and the caller might then save the same group again. I accept that, since the add methods let Store exceptions through as well, and hiding one would lose a link without a word. How the base class treats an exception at that point still has to be checked.

The reading side needs care, because the early store has a visible side effect today. After an add on an unsaved group, hasLoginUserGroup queries for LoginGroupId 0 and probably finds the link just stored there, along with any other links ever stored under 0. If I only delayed the store, has, first and last would stop seeing a link the caller has just added. So for Id 0 these members answer from the links held by this very object, for both kinds.

That also makes the answers more truthful for a fresh group. With no links added, has becomes false and first and last become null without any query, whatever is stored under LoginGroupId 0. With two links added, first gives the one added first and last gives the one added second. isUsed follows by asking the two has members; for a saved group these run the same Count checks as now, and the rights-set check is still skipped when a user-group link exists.

The two lijst properties are the exception. They return set types that come from the object manager through a filter string, and I see no honest way to build such a set from objects that are not stored yet. They keep querying as they do, which for an unsaved group means "LoginGroupId:0" and does not include the waiting links. A caller who wants the whole set has to save first, and the comment there says this so nobody is surprised.

Two details of the add methods stay deliberately as they are. The assignment to LoginGroupId still comes first, so a null link fails in the add call as it does now instead of surfacing during the save. And adding the same link object twice leads to Store being called on it twice, as today. I do not filter repeats with Contains, because that relies on Equals, and two different unsaved links might compare as equal there, which would silently drop one.

Several comments stop being true and have to move with the behaviour: the summary about LoginGroupId 0, the overview sentence saying child links are always fetched by query, and the remark that last, first, has and isUsed each query again. The cost of the feature is two small empty lists per LoginGroup object, which seems fair next to the service calls these objects make anyway.

A test should pin down the sequence: add one link of each kind to a new group, see that neither Store has run and that has, first, last and isUsed report them, then save with NewId 12 and see both links stored with 12 and no longer held. A second case should have the service answer with a non-zero status and then succeed, checking that each link is stored once and only after the success. The export route deserves the same pair, and a group with Id 12 should show that adding still stores immediately.

@@ -4,7 +4,8 @@
  * new (Id 0). Otherwise it finds the record's row in a result set already held by the object
  * manager, via FindSet, and reads a fixed column that must match the layout
  * QuickLoadSelFromResultSet uses. The child links, LoginUserGroup and LoginGroupRightsSet, are
- * fetched afresh on every read by a query string on LoginGroupId. SaveNew, SaveNewExport, Save,
+ * fetched afresh on every read by a query string on LoginGroupId; an unsaved group instead holds
+ * the links added to it and stores them when it is first saved. SaveNew, SaveNewExport, Save,
  * Remove and RecLoad each call the service and report success only when StatusCode is 0.
  */
 namespace Cydetec.His.Data
@@ -30,6 +31,12 @@
 		/// </summary>
 		private string _GroupName;
 		private string _Description;
+		/// <summary>
+		/// Links added while the group is unsaved (Id 0), in the order they were added. They are
+		/// stored as soon as a save has given the group its Id.
+		/// </summary>
+		private List<LoginUserGroup> _WaitingLoginUserGroups = new List<LoginUserGroup>();
+		private List<LoginGroupRightsSet> _WaitingLoginGroupRightsSets = new List<LoginGroupRightsSet>();
 		public LoginGroup()
 		{
 		}
@@ -134,11 +141,16 @@
 		}
 		/// <summary>
 		/// Writes this group's Id into the link and stores the link at once. For an unsaved group
-		/// (Id 0), the link is stored with LoginGroupId 0.
+		/// (Id 0), the link is held back and stored with the new Id once the group is saved.
 		/// </summary>
 		public void AddLoginUserGroup(LoginUserGroup LoginUserGroup)
 		{
 			LoginUserGroup.LoginGroupId = this.Id;
+			if (this.Id == 0)
+			{
+				this._WaitingLoginUserGroups.Add(LoginUserGroup);
+				return;
+			}
 			LoginUserGroup.Store();
 		}
 		public SetLoginUserGroup lijstLoginUserGroup
@@ -146,7 +158,8 @@
 			get
 			{
 				// Builds a filter such as LoginGroupId:12 for Id 12 and asks the manager for the
-				// set on every read, so last, first, has and isUsed each query again.
+				// set on every read, so for a saved group last, first, has and isUsed each query
+				// again. Links that wait for the first save are not in this set.
 				return modHisObjectManager.HisObjectsMgr.SetLoginUserGroup("LoginGroupId:" + Conversions.ToString(this.Id));
 			}
 		}
@@ -154,6 +167,11 @@
 		{
 			get
 			{
+				// An unsaved group answers from its waiting links.
+				if (this.Id == 0)
+				{
+					return this._WaitingLoginUserGroups.Count == 0 ? null : this._WaitingLoginUserGroups[this._WaitingLoginUserGroups.Count - 1];
+				}
 				// An empty set yields null; otherwise the item at Count - 1 is returned.
 				if (this.lijstLoginUserGroup.Count == 0)
 				{
@@ -166,6 +184,10 @@
 		{
 			get
 			{
+				if (this.Id == 0)
+				{
+					return this._WaitingLoginUserGroups.Count > 0;
+				}
 				return this.lijstLoginUserGroup.Count > 0;
 			}
 		}
@@ -173,6 +195,10 @@
 		{
 			get
 			{
+				if (this.Id == 0)
+				{
+					return this._WaitingLoginUserGroups.Count == 0 ? null : this._WaitingLoginUserGroups[0];
+				}
 				if (this.lijstLoginUserGroup.Count == 0)
 				{
 					return null;
@@ -180,9 +206,18 @@
 				return this.lijstLoginUserGroup.Item(0);
 			}
 		}
+		/// <summary>
+		/// Same rule as AddLoginUserGroup: stored at once for a saved group, held back until the
+		/// first save for an unsaved one.
+		/// </summary>
 		public void AddLoginGroupRightsSet(LoginGroupRightsSet LoginGroupRightsSet)
 		{
 			LoginGroupRightsSet.LoginGroupId = this.Id;
+			if (this.Id == 0)
+			{
+				this._WaitingLoginGroupRightsSets.Add(LoginGroupRightsSet);
+				return;
+			}
 			LoginGroupRightsSet.Store();
 		}
 		public SetLoginGroupRightsSet lijstLoginGroupRightsSet
@@ -196,6 +231,10 @@
 		{
 			get
 			{
+				if (this.Id == 0)
+				{
+					return this._WaitingLoginGroupRightsSets.Count == 0 ? null : this._WaitingLoginGroupRightsSets[this._WaitingLoginGroupRightsSets.Count - 1];
+				}
 				if (this.lijstLoginGroupRightsSet.Count == 0)
 				{
 					return null;
@@ -207,6 +246,10 @@
 		{
 			get
 			{
+				if (this.Id == 0)
+				{
+					return this._WaitingLoginGroupRightsSets.Count > 0;
+				}
 				return this.lijstLoginGroupRightsSet.Count > 0;
 			}
 		}
@@ -214,6 +257,10 @@
 		{
 			get
 			{
+				if (this.Id == 0)
+				{
+					return this._WaitingLoginGroupRightsSets.Count == 0 ? null : this._WaitingLoginGroupRightsSets[0];
+				}
 				if (this.lijstLoginGroupRightsSet.Count == 0)
 				{
 					return null;
@@ -225,9 +272,10 @@
 		{
 			get
 			{
-				// True when any user-group link or rights-set link exists. The rights-set query
-				// runs only when there is no user-group link.
-				return this.lijstLoginUserGroup.Count > 0 || this.lijstLoginGroupRightsSet.Count > 0;
+				// True when any user-group link or rights-set link exists, including the waiting
+				// links of an unsaved group. The rights-set check runs only when there is no
+				// user-group link.
+				return this.hasLoginUserGroup || this.hasLoginGroupRightsSet;
 			}
 		}
 		public override bool IsValidForNew()
@@ -242,7 +290,12 @@
 			// Both text fields are HTML-encoded before sending, so a GroupName of A&B goes out as
 			// A&amp;B. The service fills NewId, NewUid and the status values.
 			GlobalStuff.SvcHis().AddLoginGroup(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(this._GroupName), HttpUtility.HtmlEncode(this._Description));
-			return StatusCode == 0;
+			if (StatusCode != 0)
+			{
+				return false;
+			}
+			this.StoreWaitingLinks(NewId);
+			return true;
 		}
 		/// <summary>
 		/// Like SaveNew but also sends isActive, MutatieDatum and MutatieUser. UID travels through
@@ -253,7 +306,33 @@
 			int uid = this.UID;
 			GlobalStuff.SvcHis().AddExportLoginGroup(Cydetec.Data.Client.BaseGlobal.SessionId, this.isActive, this.MutatieDatum, this.MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(this._GroupName), HttpUtility.HtmlEncode(this._Description));
 			this.UID = uid;
-			return StatusCode == 0;
+			if (StatusCode != 0)
+			{
+				return false;
+			}
+			this.StoreWaitingLinks(NewId);
+			return true;
+		}
+		/// <summary>
+		/// Stores the links that were added before the group had an Id. The Id is passed in because
+		/// this.Id may still be 0 here. A link leaves its list only after its Store call returns.
+		/// </summary>
+		private void StoreWaitingLinks(int NewId)
+		{
+			while (this._WaitingLoginUserGroups.Count > 0)
+			{
+				LoginUserGroup userGroup = this._WaitingLoginUserGroups[0];
+				userGroup.LoginGroupId = NewId;
+				userGroup.Store();
+				this._WaitingLoginUserGroups.RemoveAt(0);
+			}
+			while (this._WaitingLoginGroupRightsSets.Count > 0)
+			{
+				LoginGroupRightsSet rightsSet = this._WaitingLoginGroupRightsSets[0];
+				rightsSet.LoginGroupId = NewId;
+				rightsSet.Store();
+				this._WaitingLoginGroupRightsSets.RemoveAt(0);
+			}
 		}
 		protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
 		{
